A character style loses most of its style sheet entry when a document is read and written again. ReadRtf skips the additive and ssemihidden flags and drops every parameterised word except cs, while WriteRtf always writes both flags. A visible style therefore comes back hidden, and its based-on style, linked style, priority, quick-format, unhide-when-used and locked settings are gone.

Writing a style that was read should reproduce these attributes as the entry stated them, with neither flag added when it was absent. Styles created in code should still be written as today, additive and semi-hidden.

I start from what a character style remembers after ReadRtf. In the Element case, additive and ssemihidden each lead to a bare continue, and any other word without a parameter falls through to a break. In the Property case only a word whose name equals ElementName is used, and only while StyleId is still -1. Everything else that describes the style in the style sheet is thrown away at that point.

WriteRtf then fills the gap with constants. After the style id and a separator it writes additive and ssemihidden every time, whatever the input said. So the output is not merely incomplete, it can be wrong: a style that was offered to the user in the source document is marked as hidden in the written one. That is worse than a missing detail, because the written file makes a claim the source never made.

Take an entry with cs15, additive, sbasedon10, sqformat, spriority22 and the name Strong. Under the present lines the style ends up with StyleId 15 and the name, and is written as cs15, additive, ssemihidden, Strong. The link to style 10, the quick-format flag and the priority of 22 are lost, and ssemihidden appears from nowhere. Under the new lines the style holds isAdditive true, isSemiHidden false, basedOnId 10, isQuickFormat true and priority 22, and WriteRtf produces cs15, additive, sbasedon10, sqformat, spriority22, Strong.

The remedy has to live in the style object itself, since that is the only thing carried from ReadRtf to WriteRtf. I keep five flags (additive, ssemihidden, sunhideused, sqformat, slocked) and three numbers (sbasedon, slink, spriority). These are the words that describe the entry as an entry: where it inherits from, what it pairs with, and how an editor lists or protects it. For the numbers, -1 means the word is absent, which matches how StyleId already uses -1 for not yet set. Zero cannot serve as the marker, because sbasedon0 and spriority0 are meaningful values.

One tempting alternative is to keep the raw list of unknown words and replay it. I decide against that. It would also preserve formatting words, which belong to RunProperties rather than to the entry's attributes, and a replay would sit awkwardly beside whatever RunProperties may one day write. Named fields are more explicit, and they let me decide what each word means when it is missing or switched off. Formatting words and any other unrecognised words therefore remain dropped, as they are today.

The delicate part is the default. A style built in code never goes through ReadRtf, and today it is written with both flags. If all attributes started out absent, every such style would silently change in the output. So both constructors start with isAdditive and isSemiHidden set to true and everything else absent, and WriteRtf gives the same sequence as now for them: cs, separator, additive, ssemihidden, name, semicolon.

For a style that is being read, the opposite start is needed. The style collection constructs a CharacterStyle with itself as owner and calls ReadRtf straight away, so the constructor's presets would still be in place when the tokens arrive. Without clearing them, a missing ssemihidden would look exactly like a present one, and the wrong flag would survive the whole effort. ReadRtf therefore first sets every attribute to absent and lets the tokens turn on what they state. A style that carries additive and ssemihidden and nothing more is still written exactly as before.

Flags can also come with a parameter, in which case they arrive as Property tokens rather than Element tokens. Today that makes no difference, since they are ignored either way and the flags are always written. Once the absence of ssemihidden means visible, it does matter: ssemihidden1 must not be read as visible, and ssemihidden0 must be. I route both token kinds through one method, ReadFlag, which gets true for a plain word and Parameter != 0 for a parameterised one. Names it does not know are ignored without a report, so the quiet treatment of other words stays.

The handling of cs keeps its rule that only the first parameter counts. The new numeric words are taken before that check and leave through continue, which moves on to the next token just as the old skip did. If one of them appears twice in an entry, the last value wins. I see no reason to copy the first-wins rule of StyleId, as a repeated sbasedon is malformed anyway and either choice is defensible.

On the writing side there is one new situation: an entry may now have no attributes at all. Today a control word always stands between the separator and the name. With an entry such as cs20 and the name Plain, an unconditional separator would be followed directly by the text. WriteText probably puts its own space after a control word, since nothing separates ssemihidden from the name today, and the two together could give the name a leading space. So the separator is written only when at least one attribute follows, and the name always comes right after a control word, as it does now. That entry is read as neither additive nor hidden, and is written as cs20, Plain, where the present lines add both flags.

The attributes are written in a fixed order rather than in the order they were read. Each of these words is independent of the others, so a reader should not care, and a fixed order keeps the output predictable. Keeping additive first and ssemihidden after it also preserves the sequence for styles made in code. The consequence is that the written entry can differ textually from the source entry while stating the same things.

Reset has to take part as well. It already calls the base and resets the run properties in place. If it left the new fields alone, a reset style would keep a based-on id or a priority from its previous life and write it out under a new identity. I bring the attributes back to the state of a newly constructed style, so that a reset style and a fresh one are written with the same attributes. One method with a single argument serves the constructors, Reset and ReadRtf, which avoids three lists of assignments drifting apart.

One point outside this class still has to be checked. The values of sbasedon and slink are ids of other styles, and they are only right if styles keep their ids between reading and writing. WriteRtf writes StyleId as it stands, so this probably holds, but if some code renumbers styles it would now have to translate these two values as well. I store the ids as plain numbers because the referenced style may come later in the style sheet, so it cannot be resolved reliably during the read.

Tests should pin down the round trip first: the Strong entry above must come back with sbasedon10, sqformat and spriority22 and without ssemihidden. A second case should write a style built in code, and one that has been read and then reset, and expect additive and ssemihidden with no other attribute. Further cases should cover ssemihidden0 and ssemihidden1, sbasedon0 surviving as zero, and the entry without any attributes, whose name must come back without a leading space. An unknown word in the entry should still be ignored quietly.

@@ -1,7 +1,8 @@
 /*
- * Character style entry of an RTF style sheet. ReadRtf takes its id and name from the reader's
- * tokens until its group closes, and WriteRtf writes them back as an ignorable group that also
- * carries the additive and ssemihidden flags. The RunProperties it owns is created in each
+ * Character style entry of an RTF style sheet. ReadRtf takes its id, name and style sheet
+ * attributes (flags, based-on id, linked id and priority) from the reader's tokens until its group
+ * closes, and WriteRtf writes them back as an ignorable group. A style made in code carries the
+ * additive and ssemihidden flags. The RunProperties it owns is created in each
  * constructor, is reset with the style and registers its colors; XML output is a fixed placeholder
  * element, and the plain-text methods do nothing.
  */
@@ -18,17 +19,30 @@
     /// </summary>
     private RunProperties charCol;
 
+    // Style sheet attributes that ReadRtf keeps and WriteRtf writes back. An id or priority of -1
+    // means that its control word is absent.
+    private bool isAdditive;
+    private bool isSemiHidden;
+    private bool isUnhiddenWhenUsed;
+    private bool isQuickFormat;
+    private bool isLocked;
+    private int basedOnId;
+    private int linkedId;
+    private int priority;
+
     /// <summary>
     /// Construct a character style.
     /// </summary>
     public CharacterStyle()
     {
+        this.InitializeAttributes(true);
         this.charCol = new RunProperties(this);
     }
     
     internal CharacterStyle(RtfNode2 owner)
         : base(owner)
     {
+        this.InitializeAttributes(true);
         this.charCol = new RunProperties(this);
     }
 
@@ -62,26 +76,37 @@
     {
         // Holds the last text token so that a following delimiter can assign it as the name.
         string styleName = "";
+
+        // Only what the entry states may be written back, so the flags of a new style are cleared.
+        this.InitializeAttributes(false);
 
         while (reader.ReadNext(false, false)) 
         {
             switch (reader.CurrentKind)
             {
                 case TokenKind.Element:
-                    // additive and ssemihidden are skipped with continue; any other element name
-                    // leaves through the break and is also ignored, without being reported.
-                    switch (reader.Name)
+                    // Element names that are not style flags are ignored, without being reported.
+                    this.ReadFlag(reader.Name, true);
+                    break;
+
+                case TokenKind.Property:
+                    ControlWordWithParameterNode singleProp = (ControlWordWithParameterNode)reader.CurrentNode;
+                    switch (singleProp.Name)
                     {
-                        case "additive":
+                        case "sbasedon":
+                            this.basedOnId = singleProp.Parameter;
                             continue;
 
-                        case "ssemihidden":
+                        case "slink":
+                            this.linkedId = singleProp.Parameter;
+                            continue;
+
+                        case "spriority":
+                            this.priority = singleProp.Parameter;
                             continue;
                     }
-                    break;
-
-                case TokenKind.Property:
-                    ControlWordWithParameterNode singleProp = (ControlWordWithParameterNode)reader.CurrentNode;
+                    // A flag can carry a parameter too, and 0 turns it off.
+                    this.ReadFlag(singleProp.Name, singleProp.Parameter != 0);
                     // Only the first cs parameter is kept, while StyleId is still the -1 set by
                     // Style2; other parameterised words are dropped without a report.
                     if (this.StyleId != -1 || !(singleProp.Name == this.ElementName))
@@ -125,13 +150,30 @@
 
     internal override void WriteRtf(RtfWriter writer)
     {
-        // Output order is the ignorable group, cs with StyleId, a separator, the two flags, the
-        // name and a semicolon; ReadRtf skips the flags again on input.
+        // Output order is the ignorable group, cs with StyleId, a separator, the attributes that
+        // are present, the name and a semicolon.
         writer.OpenIgnorableGroup();
         writer.WriteControl(this.ElementName, this.StyleId);
-        writer.WriteSeparator();
-        writer.WriteControl("additive");
-        writer.WriteControl("ssemihidden");
+        // Without attributes the name follows cs directly, so no separator is written.
+        if (this.isAdditive || this.isSemiHidden || this.isUnhiddenWhenUsed || this.isQuickFormat ||
+            this.isLocked || this.basedOnId != -1 || this.linkedId != -1 || this.priority != -1)
+            writer.WriteSeparator();
+        if (this.isAdditive)
+            writer.WriteControl("additive");
+        if (this.basedOnId != -1)
+            writer.WriteControl("sbasedon", this.basedOnId);
+        if (this.linkedId != -1)
+            writer.WriteControl("slink", this.linkedId);
+        if (this.isSemiHidden)
+            writer.WriteControl("ssemihidden");
+        if (this.isUnhiddenWhenUsed)
+            writer.WriteControl("sunhideused");
+        if (this.isQuickFormat)
+            writer.WriteControl("sqformat");
+        if (this.priority != -1)
+            writer.WriteControl("spriority", this.priority);
+        if (this.isLocked)
+            writer.WriteControl("slocked");
         writer.WriteText(this.Name, true, false);
         writer.WriteSemicolon();
         writer.CloseGroup();
@@ -163,6 +205,7 @@
     internal override void Reset()
     {
         base.Reset();
+        this.InitializeAttributes(true);
         // The owned run properties are reset in place, not recreated.
         this.RunProperties.Reset();
     }
@@ -171,4 +214,48 @@
     {
         this.RunProperties.RegisterColors(settings);
     }
+
+    /// <summary>
+    /// Set all style sheet attributes to absent, except the two flags that a new style carries.
+    /// </summary>
+    private void InitializeAttributes(bool newStyleFlags)
+    {
+        this.isAdditive = newStyleFlags;
+        this.isSemiHidden = newStyleFlags;
+        this.isUnhiddenWhenUsed = false;
+        this.isQuickFormat = false;
+        this.isLocked = false;
+        this.basedOnId = -1;
+        this.linkedId = -1;
+        this.priority = -1;
+    }
+
+    /// <summary>
+    /// Store a style flag; any other name is ignored.
+    /// </summary>
+    private void ReadFlag(string name, bool value)
+    {
+        switch (name)
+        {
+            case "additive":
+                this.isAdditive = value;
+                break;
+
+            case "ssemihidden":
+                this.isSemiHidden = value;
+                break;
+
+            case "sunhideused":
+                this.isUnhiddenWhenUsed = value;
+                break;
+
+            case "sqformat":
+                this.isQuickFormat = value;
+                break;
+
+            case "slocked":
+                this.isLocked = value;
+                break;
+        }
+    }
 }
